A media item's cached thumbnail can currently be set to null. Null is neither "not fetched yet" nor a real picture. The thumbnail lookup decides whether to fetch by reading the array's length. A null value therefore makes every later request for that item's thumbnail throw instead of fetching it again. Because the same item object sits in several album, artist and playlist lists, one bad assignment breaks the thumbnail wherever the item appears. A missing thumbnail should mean "fetch again". The cached thumbnail should never be null. A real thumbnail must still be stored and returned exactly as given.

MediaItem keeps its thumbnail in an auto-property, `public Byte[] Thumb { get; set; }`. The constructor sets it to `new Byte[0]`. The comment there explains why: an empty array rather than null lets GetItemThumbnail test Length directly, and length zero means the thumbnail has not been fetched. The class summary describes the same convention for all cached attributes. Each attribute starts at zero, null or empty, and that empty value is how the getters know they still have to go to the adapter.

For Thumb, only the constructor upholds that convention. The setter is public and stores whatever it receives. If anything assigns null, whether the manager passes on a null from the adapter or some other code clears the thumbnail, the invariant the getter relies on is gone. By the constructor's comment, GetItemThumbnail tests `Thumb.Length` without a null check. So the next request for that item probably ends in a NullReferenceException instead of a fresh fetch.

The header comment makes this worse. The same child object is added to several lists, for example a song to both its AlbumItem and its ArtistItem. A null stored on the one shared object is therefore seen everywhere that item appears. It is not a local glitch in one view.

Here is a concrete case. Today, after `item.Thumb = null`, reading `item.Thumb` gives null, and any `item.Thumb.Length` throws. After the fix, the same assignment leaves `item.Thumb` as a zero-length array. `item.Thumb.Length` is 0, which the getter already reads as "not fetched", so it asks the adapter again. When a real thumbnail is assigned, say a 2048-byte array, both versions store that exact array, and reading Thumb returns the same reference with Length 2048.

I see two places to fix this. The first is every spot in the manager that assigns Thumb, plus the getter, which could also test for null. The second is the property itself. The property is the better place. The invariant "Thumb is never null" belongs to MediaItem, and the constructor already establishes it. Enforcing it in the setter means no current or future assignment, in the manager or in tests, can break it. It also leaves GetItemThumbnail alone, keeping its Length test. The manager's other half lives in a separate partial file, and it should not have to know about this detail.

I also rule out two alternatives. Throwing from the setter on null would turn a recoverable state into a crash at a different spot. It would also change behaviour for any caller that assigns null today and expects nothing to happen until the next read. Storing a shared static empty array would save small allocations, but it would quietly change the identity of the default value. The constructor creates a fresh array today, so I keep creating a fresh empty array for the null case too.

The property becomes a backing field, `thumb`, with an explicit getter and setter. The getter returns the field unchanged. The setter stores `value ?? new Byte[0]`. Non-null values, including arrays that happen to have zero length, are stored by reference exactly as today. So an empty array from the adapter still means "fetch again", and a filled array is still the very object the caller passed in. Nothing is copied, and no reference comparison that works today breaks.

The constructor can stay as it is, because it assigns through the property. Its comment should now say that the setter keeps this state: the property never holds null, so the Length test stays safe. The class summary says fields stay "zero, null or empty" until fetched. That is still true of the strings and numbers, but not of Thumb, so the summary gains a short note that Thumb is never null and uses an empty array for "not fetched".

The subclasses need nothing. PictureItem, PictureAlbumItem, VideoItem, SongItem, AlbumItem, ArtistItem and PlaylistItem all inherit Thumb and all chain to `base(id)`, so each gets the same setter. The root folder and the loose-photo album use id 0 through the parameterless PictureAlbumItem constructor, and they go through the same path.

Compatibility: the member keeps its name, its type `Byte[]` and its public get and set. Every existing `new ZMediaManager(null)` and every `new XxxItem(id)` still compiles and behaves the same. The only thing a caller can observe is that reading Thumb after assigning null now yields an empty array instead of null. That is exactly the requested behaviour.

A test should construct any item, for example `new ZMediaManager.SongItem(5)`, and check that Thumb is non-null with Length 0. It should then assign null and check the same again. Next it should assign a three-byte array and assert that Thumb is that same instance. Finally it should add one item to two lists, such as an album's and an artist's SongItems, assign null through one list's element, and check that the other list's element also reports an empty, non-null thumbnail.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Fields other than Id stay zero, null or empty until a getter in ZMediaManager reads them
         /// from the adapter, and that empty value is how the getters tell an attribute still has to
-        /// be fetched.
+        /// be fetched. Thumb is the exception to "null": it is never null, and an empty array is its
+        /// "not fetched" state.
         /// </summary>
         public class MediaItem
         {
@@ -22,15 +23,29 @@
             {
                 Id = id;
                 // An empty array rather than null lets GetItemThumbnail test Length directly, and
-                // length zero means the thumbnail has not been fetched.
+                // length zero means the thumbnail has not been fetched. The Thumb setter keeps this
+                // state: it never stores null, so the Length test stays safe after any assignment.
                 Thumb = new Byte[0];
             }
+
+            private Byte[] thumb;
 
             public UInt32 Id { get; private set; }
 
             public Int64 Filetime { get; set; }
 
-            public Byte[] Thumb { get; set; }
+            public Byte[] Thumb
+            {
+                get { return thumb; }
+                set
+                {
+                    // A null is stored as an empty array, which the getters already read as "not
+                    // fetched", so the thumbnail is fetched again instead of Length throwing. The
+                    // item may sit in several lists, so a null here would break it in all of them.
+                    // Non-null arrays are stored as given, without copying.
+                    thumb = value ?? new Byte[0];
+                }
+            }
 
             public String Artpath { get; set; }
 
